Mail settings hold the To and CC recipients as single strings, with addresses separated by ; or ,. Code that collects recipients one at a time has to do the joining itself: check whether something is already there, pick a separator, and avoid a doubled or dangling one. Attachments, by contrast, can simply be added to a list.

Let callers add a recipient to either the To or the CC side of existing mail settings and get a well-formed list back. A blank recipient should change nothing. Assigning and reading the whole strings must keep working exactly as now.

TO and CC are plain auto-properties of type string, and their comments carry the whole contract: valid addresses, separated with ; or ,. Nothing in the class helps a caller honour that contract. The attachments sit beside them as a real list that callers add to. So the awkwardness is specific to recipients: one kind of collection can grow item by item, the other only by string concatenation in calling code.

The obvious concatenation goes wrong in small ways. If TO is "first;" and a caller writes TO += ";" + "second", the result is "first;;second", with an empty entry in the middle. If TO is empty, the same line gives ";second". If the caller leaves out the separator, "first" and "second" run together as "firstsecond", which is one wrong recipient instead of two right ones. Each caller has to remember the same checks, and the settings class is the one place that already states the separator rule.

One alternative is to turn TO and CC into lists like Attachments. I reject that because the scheduler assigns both as whole strings from a schedule's e-mail information, and the sender parses the CC string itself; changing the type would break them for no gain. A second pair of list properties beside the strings would be compatible, but then two sources of recipients would exist, and the sender would have to learn to merge them. Two methods, AddTO and AddCC, that write back into the existing strings need no change on the sending side, since the result is in the form the sender already takes.

Both methods share one private helper, AppendAddress, so the two sides cannot drift apart. It strips separators, spaces and tabs from the end of the present list and from both ends of the new address, then joins the two with ";". With TO at "first;" and "second" added, the stripped list is "first" and the result is "first;second". With TO empty, the result is just "second". A CC of "first, second" with " third " added becomes "first, second;third": the inner part of the list stays as the caller wrote it.

That last example mixes both separators in one string. The comments allow either, and the sender probably splits on both at once, but that is worth checking in its address parsing before relying on it. I prefer a fixed ";" over guessing the separator from what is already in the list, because the guess has no clear answer when the list already holds both.

A blank address is the case where a choice is needed. The helper treats null, "" and " ; " alike: nothing is left after stripping, so it returns the list it was given, not even tidied. An optional recipient can therefore be passed straight through. Throwing would be stricter, but a mail that ends up with no recipient at all is already refused when it is sent, so silence here does not hide that. A null list is treated as empty, because the setters accept null.

I keep the methods out of validation. The comments put validity on the caller, and a second opinion here could disagree with the sender's parsing. Duplicates are kept too: the same address added twice appears twice, just as it does when a caller assigns such a string. An argument that itself holds several separated addresses goes in as it stands, which follows naturally from treating the value as a piece of the list.

Tests should pin down adding to an empty, a null and a filled list, adding after a trailing ";" or ",", and the blank inputs leaving the string untouched. One test should add to CC and confirm that TO does not move, and the reverse. The comments on TO and CC should also point to the new methods, since that is where someone about to join strings by hand will look first.

@@ -73,6 +73,16 @@
         /// to this list rather than replace it.
         /// </summary>
         private List<AttachmentItem> attachementList = new List<AttachmentItem>();
+
+        /// <summary>
+        /// Put between the present list and an address added to TO or CC.
+        /// </summary>
+        private const string ADDRESS_SEPARATOR = ";";
+
+        /// <summary>
+        /// Stripped where an address is joined on, so that no empty entry arises there.
+        /// </summary>
+        private static readonly char[] ADDRESS_TRIM_CHARS = new char[] { ';', ',', ' ', '\t' };
 
 		#region event handlers
 
@@ -111,11 +121,13 @@
 
 		/// <summary>
 		/// Recipient's Email Address (must be valid addresses seperated with ; or ,)
+		/// Use AddTO to add to the present recipients.
 		/// </summary>
 		public string TO { get; set; }
 
 		/// <summary>
 		/// CC Recipient's Email Address (must be valid addresses seperated with ; or ,)
+		/// Use AddCC to add to the present recipients.
 		/// </summary>
 		public string CC { get; set; }
 
@@ -155,5 +167,38 @@
 		}
 
 		#endregion accessors
+
+		#region recipients
+
+		/// <summary>
+		/// Adds a recipient to TO; a blank address is ignored. The address is not validated.
+		/// </summary>
+		public void AddTO(string address)
+		{
+			this.TO = AppendAddress(this.TO, address);
+		}
+
+		/// <summary>
+		/// Adds a recipient to CC; a blank address is ignored. The address is not validated.
+		/// </summary>
+		public void AddCC(string address)
+		{
+			this.CC = AppendAddress(this.CC, address);
+		}
+
+		private static string AppendAddress(string addressList, string address)
+		{
+			string added = (address ?? "").Trim(ADDRESS_TRIM_CHARS);
+			if (added.Length == 0)
+				return addressList;
+
+			string current = (addressList ?? "").TrimEnd(ADDRESS_TRIM_CHARS);
+			if (current.Length == 0)
+				return added;
+
+			return current + ADDRESS_SEPARATOR + added;
+		}
+
+		#endregion recipients
 	}
 }
